The article-agreement and capital-letter rules are only checked on stories made by UjTortenet. The story a new Tortenet starts with is never checked, and neither are titles from UjCim or texts from UjSzoveg. If either of those methods builds its sentence another way, or the constructor fills its values differently, a wrong "a"/"az" or a lowercase start would pass every test.

Both rule tests should run once for each way of drawing: new story, new title only, and new text only. Each run should also check the story the object starts with.

Today ANeveloEgyezikAKovetkezoSzoval and ACimEsAMondatokNagybetuvelKezdodnek are plain facts. Each creates one Tortenet and loops Huzasok times. Every round calls tortenet.UjTortenet() first and only then checks the title and text. So the rules are only tested on whatever UjTortenet produces.

Two paths are never checked. The first is the constructor's own title and text, because the first check happens after a draw has already replaced them. The second is the pair of single-part methods UjCim and UjSzoveg. The event tests touch them only to see that one value changes, the other stays put, and only its event is raised. Nothing looks at whether the title they produce starts with a capital or whether their articles agree. That only holds if they share code with UjTortenet, which is probably true but is not pinned down anywhere.

I want each rule test to run once per drawing method. xunit already gives this through [Theory] with [InlineData]. I will pass the method as a string, "UjTortenet", "UjCim" or "UjSzoveg", and a small static helper Huz will switch on it and call the matching method. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of silently drawing nothing.

I considered passing an Action<Tortenet>, the way CsakEgyetCserel does. InlineData cannot carry a lambda, though. A MemberData table of delegates would also show up badly in test names. A string keeps the cases readable in the runner output and matches the method names one to one.

To cover the constructor, the loop becomes i <= Huzasok and draws only when i > 0. Round 0 checks the freshly built story, and the rounds after it each follow one draw. The number of draws stays at Huzasok, so the rarer words still get the same chance to come up per method. I will put a short comment on the loop so the extra round does not look like an off-by-one. The comment on Huzasok currently says the rules are checked on this many stories. That is no longer exact, since it now means draws of each kind, so I will reword it.

The checks inside the loop stay untouched. The articles are still split on space, comma and period, the title still has to start with an uppercase letter, and every sentence split on ". " still has to start with one. No assertion is dropped or loosened. Each test simply runs three times instead of once.

An example run: under the present lines the article test runs once and looks at 300 stories, all from UjTortenet. Under the new lines it runs three times with 301 stories each. For mod "UjCim" the text stays the constructor's text in every round while the title is drawn 300 times. So that single text is checked, together with 301 titles and the article pair across the title–text seam. For mod "UjSzoveg" it is the other way round: the constructor's title is checked alongside 301 texts. For "UjTortenet" both parts change together, as before, plus the constructor's story in round 0.

Since UjCim leaves the text alone, the "UjCim" case checks the same text many times. That is harmless, only repetitive, and keeps the helper simple. The capital-letter test indexes Cim[0] and mondat[0]. An empty title from UjCim would now throw inside that case, which is what I want it to surface.

@@ -8,7 +8,8 @@
     {
         // A draw can repeat: a test that needs a change draws again at most this many times.
         const int Probak = 50;
-        // The rules are checked on this many stories, so that the rarer words come up too.
+        // The rules are checked on this many draws of each kind (plus the constructor's story),
+        // so that the rarer words come up too.
         const int Huzasok = 300;
         const string Maganhangzok = "aáeéiíoóöőuúüű";
 
@@ -20,6 +21,28 @@
             List<string> nevek = new List<string>();
             tortenet.PropertyChanged += (sender, e) => nevek.Add(e.PropertyName);
             return nevek;
+        }
+
+        /// <summary>
+        /// Draws with the method named by mod, so the rules are checked on every way a story is
+        /// made and not only on UjTortenet.
+        /// </summary>
+        static void Huz(Tortenet tortenet, string mod)
+        {
+            switch (mod)
+            {
+                case "UjTortenet":
+                    tortenet.UjTortenet();
+                    break;
+                case "UjCim":
+                    tortenet.UjCim();
+                    break;
+                case "UjSzoveg":
+                    tortenet.UjSzoveg();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown draw: " + mod, nameof(mod));
+            }
         }
 
         /// <summary>
@@ -77,13 +100,20 @@
             CsakEgyetCserel(t => t.UjSzoveg(), t => t.Szoveg, t => t.Cim, "Szoveg");
         }
 
-        [Fact]
-        public void ANeveloEgyezikAKovetkezoSzoval()
+        [Theory]
+        [InlineData("UjTortenet")]
+        [InlineData("UjCim")]
+        [InlineData("UjSzoveg")]
+        public void ANeveloEgyezikAKovetkezoSzoval(string mod)
         {
             Tortenet tortenet = new Tortenet();
-            for (int i = 0; i < Huzasok; i++)
+            // Round 0 checks the constructor's story; every later round follows one draw.
+            for (int i = 0; i <= Huzasok; i++)
             {
-                tortenet.UjTortenet();
+                if (i > 0)
+                {
+                    Huz(tortenet, mod);
+                }
                 // Commas and periods are split off so "ablak," still counts as one word. Any "a"
                 // or "az", in any case, is taken as an article.
                 string[] szavak = (tortenet.Cim + " " + tortenet.Szoveg).Split(
@@ -100,13 +130,20 @@
             }
         }
 
-        [Fact]
-        public void ACimEsAMondatokNagybetuvelKezdodnek()
+        [Theory]
+        [InlineData("UjTortenet")]
+        [InlineData("UjCim")]
+        [InlineData("UjSzoveg")]
+        public void ACimEsAMondatokNagybetuvelKezdodnek(string mod)
         {
             Tortenet tortenet = new Tortenet();
-            for (int i = 0; i < Huzasok; i++)
+            // Round 0 checks the constructor's story; every later round follows one draw.
+            for (int i = 0; i <= Huzasok; i++)
             {
-                tortenet.UjTortenet();
+                if (i > 0)
+                {
+                    Huz(tortenet, mod);
+                }
                 Assert.True(char.IsUpper(tortenet.Cim[0]), tortenet.Cim);
                 // The final period has no space after it, so it stays on the last sentence.
                 foreach (string mondat in tortenet.Szoveg.Split(new[] { ". " }, StringSplitOptions.None))
